A skill button gives a skill's SP cost only as a gauge, so players cannot read the exact cost, and two skills with close costs look almost the same. The button already has a value label, but filling in a skill always hides it. Screens should be able to ask for the cost as a number when they fill the button. Screens that do not ask must look as they do today.

Both SetSkillInfoNormal overloads pass through SetCommonSKill, which fills the name and icons and then calls MpConsumeLabel.gameObject.SetActive(false) without any condition. After that the cost goes only to SetSpConsume(skill.consume), so the gauge is the single place where it appears. The label is looked up and then switched off every time, and a caller has no argument with which to ask for anything else. A screen that wants the number would have to reach for the label itself after each fill, and set both its text and its visibility.

I want the choice to sit on SetSkillInfoNormal as an optional showConsume argument that defaults to false. SkillDetailAction and SkillSelectAction both call SetSkillInfoNormal(skill) with one argument, so those calls still compile and still get a hidden label. An optional argument also matches how bgConsume already relies on its default here. The one usage it would disturb is a method reference handed to a one-parameter delegate; I think that is unlikely, but it is worth a quick search.

The less obvious point is where the number comes from. SetCommonSKill receives a MasterSkillModel, so reading skill.consume inside it would be the shortest route. For the GameSkillModel overload that would be the master's cost, while the gauge is fed from the game skill's own consume. The two probably agree most of the time, but if they ever differ the label would contradict the gauge beside it. I therefore pass the cost in from each overload, so label and gauge always receive the same value. Take a game skill with consume 25 whose master skill has 30: today the label is hidden and the gauge gets 25. With showConsume true the label reads "25" and the gauge still gets 25; reading the master inside SetCommonSKill would have printed "30".

Visibility has to be set on every fill, not only when the number is wanted, because a button may be refilled with another skill. Using SetActive(showConsume) covers both directions: a button filled with true and then filled again with the default hides its label again. The text is written only when the label is shown, so the default path does no extra work. A cost of 0 prints "0" when the number is requested; I prefer that to a special case, since the caller asked for the cost and an empty label would look like a fault. The summary on SetCommonSKill says that it hides the label, which stops being true in every case, so it needs rewording.

A test should pin down four things: a one-argument call leaves the label inactive; a master skill with consume 30 and showConsume true gives an active label reading "30"; a game skill whose consume differs from its master's shows its own value; and a second fill with the default hides a label that the first fill had shown.

@@ -168,10 +168,11 @@
 	}
 
 	/// <summary>
-	/// Swaps frame sprites on this object and its children and hides the MP value label. The target
-	/// icon is shown only when battleEffectId is non-zero and its effect model resolves.
-	/// </summary>
-	private void SetCommonSKill(MasterSkillModel skill) {
+	/// Swaps frame sprites on this object and its children. The MP value label shows consume when
+	/// showConsume is true and is hidden otherwise. The target icon is shown only when
+	/// battleEffectId is non-zero and its effect model resolves.
+	/// </summary>
+	private void SetCommonSKill(MasterSkillModel skill, int consume, bool showConsume) {
 		GameView.UpdateAllSprite(FrameObject, skill.frameSprite);
 
 		NameLabal.text = skill.ButtonName;
@@ -179,7 +180,11 @@
 		TypeSprite.spriteName = skill.modeSprite;
 		TypeSprite.gameObject.SetActive(true);
 
-		MpConsumeLabel.gameObject.SetActive(false);
+		// Set on every fill, so a reused button does not keep the previous skill's number.
+		MpConsumeLabel.gameObject.SetActive(showConsume);
+		if (showConsume) {
+			MpConsumeLabel.text = consume.ToString();
+		}
 
 		if (skill.battleEffectId != 0) {
 			TargetSprite.gameObject.SetActive(true);
@@ -197,14 +202,20 @@
 	}
 
 	/// <summary>
-	/// The shadow gauge is set to 0 here because bgConsume keeps its default.
-	/// </summary>
-	public void SetSkillInfoNormal(MasterSkillModel skill) {
-		SetCommonSKill(skill);
+	/// The shadow gauge is set to 0 here because bgConsume keeps its default. With showConsume,
+	/// the cost is also shown as a number.
+	/// </summary>
+	public void SetSkillInfoNormal(MasterSkillModel skill, bool showConsume = false) {
+		SetCommonSKill(skill, skill.consume, showConsume);
 		SetSpConsume(skill.consume);
 	}
-	public void SetSkillInfoNormal(GameSkillModel skill) {
-		SetCommonSKill(skill.masterSkill);
+
+	/// <summary>
+	/// Icons come from the master skill. The number and the gauge both use the game skill's own
+	/// consume, so they always agree.
+	/// </summary>
+	public void SetSkillInfoNormal(GameSkillModel skill, bool showConsume = false) {
+		SetCommonSKill(skill.masterSkill, skill.consume, showConsume);
 		SetSpConsume(skill.consume);
 	}
 
